A table tile can be set up more than once, for example when the club's table list refreshes and reuses a tile for another table. Today every setup of a started table begins a new running-time countdown, and nothing ever stops the earlier one. The old countdown keeps writing into the tile's time text, so the tile flickers between two times or overwrites the fixed time of a table that has not started. When a tile is set up again, only the table it now shows should drive its time display.

In SetTableProperties, a started table gets `StartCoroutine(StartClubTableTimer(clubTableList.RunningTime))`, and the returned handle is thrown away. The coroutine then loops while `totalSeconds > 0`, writing `StartingTime.text` once per `WaitForSeconds(1.0f)`. Its doc comment says it plainly: each call starts another countdown, and this method stops none. Nothing in SetTableProperties looks back at what the tile showed before, so a second setup of the same tile leaves the first countdown running.

Club probably calls SetTableProperties again when the list is rebuilt or refreshed, since it goes through `go.GetComponent<ClubTable>()` on a tile object, so a reused tile is a realistic case. Take a tile first set to a started table with RunningTime "120". Thirty seconds later it is set again to a table that has not started, with RunningTime "3725". The else branch writes 01:02:05, and within a second the old coroutine overwrites it with 00:01:29 and keeps counting down to 00:00:01. If the tile is instead set to another started table with "600", two coroutines write to the same Text every second, so the display jumps between about 00:09:59 and 00:01:29. A tile turned into the create tile hides StartingTime, but the stale coroutine still runs and writes into the hidden text until it reaches zero.

The cause is that the countdown has no owner. I want the tile to remember the coroutine that it started for the table it shows, and to stop that coroutine before applying new properties. So I keep a `Coroutine` field, fill it from the StartCoroutine call, and stop it at the very top of SetTableProperties, before the branch on IsNewAddTable. That way all three follow-ups are covered with one check: the create tile, a table that is not started, and a started table.

Another option the code suggests is StopAllCoroutines at the top of SetTableProperties. It is shorter, but it would also kill any other coroutine that this MonoBehaviour runs, including one a caller started through the public StartClubTableTimer. Stopping only the handle that SetTableProperties itself created keeps that public method behaving exactly as before. A caller that starts it directly still owns it. I update the doc comment to say this instead of the old statement that nothing stops a countdown.

I put the stop in a small private helper that checks the handle for null, calls StopCoroutine, and clears the field. I do not clear the field when the countdown finishes on its own. If a directly started countdown cleared it on finishing, it could wipe the handle of the countdown that SetTableProperties started. Calling StopCoroutine on a handle whose coroutine has already ended, or was ended because the GameObject was deactivated, does nothing harmful in Unity, so a stale handle is safe to stop.

The comment on the StartCoroutine line about double.Parse stays true. StartCoroutine runs the iterator up to its first yield right away, so text that is not a number still throws at that line. The field is assigned only after StartCoroutine returns. If the call throws, the field stays null, which is also correct, because the old countdown was already stopped at the top.

Nothing else changes for callers. SetTableProperties keeps its signature, so Club's call compiles and behaves the same for a tile set once. StartClubTableTimer stays public with the same signature and loop. The inspector setup that nests TableType and holds CreateNewTableDialog does not touch the new field, which is not serialized.

A test should set a tile to a started table with RunningTime "120", then set it to an unstarted one with "3725", advance a few seconds, and expect StartingTime to still read 01:02:05. A second case sets two started tables in a row, "120" and then "600", and expects the text after one tick to come only from the second countdown (00:09:59). A third sets a started table and then the create tile, and checks that no coroutine still writes to StartingTime.

@@ -37,6 +37,8 @@
 	bool IsNewAddTable;
 	ModelGeneric.TableInfoModel _ClubTableList;
 	string Clubid;
+	// The countdown that SetTableProperties started for the table this tile shows now, if any.
+	Coroutine tableTimer;
 
 	[SerializeField] Transform CreateNewTableDialog;
 	[SerializeField] Sprite RoyalflushSprite;
@@ -48,6 +50,9 @@
 
     public void SetTableProperties(string clubid,bool isNewAddTable, ModelGeneric.TableInfoModel clubTableList)
 	{
+		// A tile can be set again, for a refreshed list or another table. The countdown of the
+		// table shown before must not keep writing into StartingTime.
+		StopTableTimer();
 
 		Clubid = clubid;
 		IsNewAddTable = isNewAddTable;
@@ -90,7 +95,7 @@
 			{
 				// RunningTime is a seconds count parsed with double.Parse, so text that is not a
 				// number throws here and below.
-				StartCoroutine(StartClubTableTimer(clubTableList.RunningTime));
+				tableTimer = StartCoroutine(StartClubTableTimer(clubTableList.RunningTime));
 			}
 			else
 			{
@@ -154,7 +159,8 @@
 
     /// <summary>
     /// Counts down one second per frame wait. For a whole number of seconds the last text shown is
-    /// 00:00:01. Each call starts another countdown, and this method stops none.
+    /// 00:00:01. Setting the tile's properties again stops the countdown that SetTableProperties
+    /// started; a countdown started directly through this method has to be stopped by its caller.
     /// </summary>
     public IEnumerator StartClubTableTimer(string TimeLine)
     {
@@ -167,6 +173,15 @@
 
 			yield return new WaitForSeconds(1.0f);
 			totalSeconds -= 1;
+		}
+	}
+
+	void StopTableTimer()
+	{
+		if (tableTimer != null)
+		{
+			StopCoroutine(tableTimer);
+			tableTimer = null;
 		}
 	}
 
